Node depth in the error information tree cannot be trusted. It stays at zero until someone asks for the calculation, grows again each time the calculation is repeated, and changes without telling bound views, so the name column can keep the wrong width. Nodes handed over as children without a parent of their own are treated as roots even though they sit below another node.

Depth and name column width should be right as soon as a node is placed, follow when its branch is placed deeper, and notify bindings. Nodes created with an explicit parent keep it, and existing callers must keep working.

Level today is an auto property with a private setter, and the only thing that moves it is CalculateLevel. That method walks from Parent upwards and does Level++ for every ancestor it meets. NameColumnWidth is computed on read as 400 - 19*(Level + 1). So the layout of the tree hangs on one number that is wrong until a separate step has run, and that the step itself can spoil.

The first fault is that the walk adds to whatever Level already holds. Take a grandchild, with two ancestors. The first CalculateLevel takes Level from 0 to 2 and the width reads 343. A second call takes it from 2 to 4 and the width drops to 305, although nothing in the tree has moved. A method named as a calculation should give the same answer however often it runs, so I want to count into a local and assign the total.

The second fault is in how children arrive. The constructor accepts a children argument, but those nodes necessarily exist before the node that receives them, so they cannot have named it as their parent. The present loop only puts them into the collection. Suppose I build a leaf with a null parent and pass it to a new root. The leaf's Parent stays null, CalculateLevel finds no ancestor, Level is 0 and the width is 381, the same as the root's. With the new behaviour the leaf takes the root as its parent, its Level is 1 and its width is 362.

The third fault is silence. Status, the thresholds and IsExpanded all go through SetPropertyBackingField with their property name, which is presumably what raises the change for bound views. Level and NameColumnWidth do not. A view that reads the width before the calculation has run probably keeps the old value, and since the children sit in an observable collection, a view may well read it that early.

The smallest remedy would be to reset Level to zero at the start of CalculateLevel. That settles the repeated call and nothing else: children without a parent would still count as roots, and bindings would still hear nothing. Another option is to make Level a pure getter that walks the chain on every read. That is always correct, but it gives no moment at which to announce a change, which is what a bound width needs.

So I keep a stored value and make placement the moment at which it is refreshed. The constructor calculates the level once Parent is set, and then hands its children to AddChildNodeViewModels, which already returns on a null sequence. That leaves one path by which a child enters the collection, and I do not have to repeat the parent and depth handling in two loops.

Each child is settled before it goes into the collection, not after. The collection announces the addition, so a bound tree should see a node whose Parent, Level and width are already right. The order of the items and the absence of a duplicate check stay as they are, because the Add call still runs once per item in sequence.

A child's Parent is filled in only when it is null. The report section view model creates several nodes with an explicit parent and then calls AddChildNodeViewModels on nodes of its own. Overwriting an explicit parent would quietly decide that the caller was wrong, and could change a depth that comes out as intended today. If a node names one parent and is placed under another, its depth keeps following the parent it named, as it does under the present walk.

Trees are probably also built from the bottom up, so settling just the added child is not enough. If a branch already has a child at Level 1 and the branch is then placed under a new root, the branch becomes 1 and its child has to become 2. CalculateLevel therefore passes its result down to the nodes below. It descends only into children whose Parent is the current node, so a child that belongs elsewhere is not given a depth from the wrong chain.

Filling in Parent brings a risk that the present code does not have, because today Parent is set once in the constructor to a node that already exists, and no loop can form. A root added beneath itself or one of its own descendants has a null parent, and adopting it blindly would close the chain and make the upward walk endless. I check that the child is neither the receiving node nor one of its ancestors before I set the link. Such a node is still appended, just as now, and its Parent stays null. With the chain free of loops, the descent ends as well, since it only follows matching Parent links.

The width needs a stored value too if it is to be announced through the same helper. Setting Level assigns NameColumnWidth from the same formula, so Level 0 still gives 381 and Level 2 still gives 343. Because the constructor always assigns Level, the width is valid even for a root, whose level does not change from its initial zero. I am relying on SetPropertyBackingField accepting a double; it already takes a string, an int and a bool, so it is very probably generic.

Existing callers keep compiling, as no public signature changes. The report section also calls CalculateLevel on its nodes, and that call stays valid: it now confirms a depth that is usually right already, and it refreshes the nodes underneath. What a caller can notice is that Level and the width are meaningful before that call, that Parent may be filled in on nodes created without one, and that a null entry inside the sequence now fails at once where the present loop would store it. A null node has no meaning in this tree, so I accept that.

One case still needs the explicit call. A node that has named its parent but has not yet been added to that parent's children cannot be reached from above. If the parent is placed deeper in the meantime, the waiting node holds an outdated level until it is added, at which point it is calculated afresh. This is one reason to keep CalculateLevel public and absolute. The comments on the constructor, the width and the two methods have to describe these rules, since several of them state the old ones.

Tests should pin down the leaf passed through the constructor, expecting Level 1 and width 362, and a grandchild that stays at 2 and 343 after two calls. A branch built first and attached later should move its child from 1 to 2 and raise changes for both Level and NameColumnWidth. I would add a node with an explicit parent placed under another node, which must keep the parent it named, and a root added beneath its own child, which must return with Parent still null.

@@ -1,8 +1,9 @@
 /*
  * Tree node for error information, holding a name, description, status, optional low and high
  * thresholds and an expansion flag. Children are kept in an observable collection, so bound tree
- * views see nodes as they are added. Each node knows its parent, and CalculateLevel turns the
- * parent chain into a depth that NameColumnWidth uses to narrow the name column as nodes nest.
+ * views see nodes as they are added. Each node knows its parent, and a node without one takes the
+ * node it is added to. Level is the depth along the parent chain, refreshed as nodes are added,
+ * and NameColumnWidth uses it to narrow the name column as nodes nest.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +18,8 @@
         private string status;
         private int thresholdLow;
         private int thresholdHigh;
+        private double level;
+        private double nameColumnWidth;
 
         private readonly ObservableCollection<ErrorInformationNodeViewModel> childViewModels =
             new ObservableCollection<ErrorInformationNodeViewModel>();
@@ -24,7 +27,8 @@
         /// <summary>
         /// Children may be given here or later through AddChildNodeViewModels, and a null children
         /// argument leaves the collection empty. The parent is not told about this node, so the
-        /// caller must also add the node to the parent's children.
+        /// caller must also add the node to the parent's children. Children that have no parent yet
+        /// take this node as theirs.
         /// </summary>
         public ErrorInformationNodeViewModel(string name, string description, string status,
             ErrorInformationNodeViewModel parent, IEnumerable<ErrorInformationNodeViewModel> children = null)
@@ -33,30 +37,39 @@
             Description = description;
             Status = status;
             Parent = parent;
+            CalculateLevel();
 
-            if (children != null)
-            {
-                foreach (var child in children)
-                {
-                    childViewModels.Add(child);
-                }
-            }
+            AddChildNodeViewModels(children);
         }
 
         public string Name { get; private set; }
         public string Description { get; private set; }
-        public double Level { get; private set; }
         public ErrorInformationNodeViewModel Parent { get; private set; }
 
         /// <summary>
+        /// Depth below the root, counted along the Parent links. Setting it also brings
+        /// NameColumnWidth up to date.
+        /// </summary>
+        public double Level
+        {
+            get { return level; }
+            private set
+            {
+                SetPropertyBackingField(ref level, value, "Level");
+                NameColumnWidth = 400 - 19*(value + 1);
+            }
+        }
+
+        /// <summary>
         /// Narrows by 19 per depth step from a base of 400: Level 0 gives 381 and Level 2 gives
-        /// 343. It reads Level, so it reflects depth only after CalculateLevel has run.
+        /// 343. It is assigned whenever Level is, so that bound columns follow the depth.
         /// </summary>
         public double NameColumnWidth
         {
-            get
+            get { return nameColumnWidth; }
+            private set
             {
-                return 400 - 19*(Level + 1);
+                SetPropertyBackingField(ref nameColumnWidth, value, "NameColumnWidth");
             }
         }
 
@@ -112,6 +125,9 @@
 
         /// <summary>
         /// A null sequence is ignored. Items are appended in order, with no check for duplicates.
+        /// An item without a parent takes this node as its parent, while an item that already names
+        /// one keeps it. The levels of the item and the nodes below it are refreshed before it is
+        /// appended, so bound views see it with the right depth.
         /// </summary>
         public void AddChildNodeViewModels(IEnumerable<ErrorInformationNodeViewModel> children)
         {
@@ -120,22 +136,62 @@
 
             foreach (var child in children)
             {
+                AdoptChild(child);
                 childViewModels.Add(child);
             }
         }
 
         /// <summary>
-        /// Walks the Parent links up to the root and adds one to Level per ancestor, so a root
-        /// stays at 0 and a grandchild reaches 2.
+        /// Sets Level to the number of ancestors found along the Parent links, so a root is at 0
+        /// and a grandchild at 2, and refreshes the nodes below to match. Repeated calls give the
+        /// same result.
         /// </summary>
         public void CalculateLevel()
         {
+            var depth = 0;
             var parentNode = Parent;
             while (parentNode != null)
             {
-                Level++;
+                depth++;
                 parentNode = parentNode.Parent;
             }
+
+            ApplyLevel(depth);
+        }
+
+        private void ApplyLevel(double newLevel)
+        {
+            Level = newLevel;
+
+            foreach (var child in childViewModels)
+            {
+                // A child that names another parent takes its depth from that one.
+                if (ReferenceEquals(child.Parent, this))
+                    child.ApplyLevel(newLevel + 1);
+            }
+        }
+
+        private void AdoptChild(ErrorInformationNodeViewModel child)
+        {
+            // Linking a node below itself would make the parent chain endless.
+            if (child.Parent == null && !IsSelfOrAncestor(child))
+                child.Parent = this;
+
+            child.CalculateLevel();
+        }
+
+        private bool IsSelfOrAncestor(ErrorInformationNodeViewModel candidate)
+        {
+            var node = this;
+            while (node != null)
+            {
+                if (ReferenceEquals(node, candidate))
+                    return true;
+
+                node = node.Parent;
+            }
+
+            return false;
         }
     }
 }
